The advanced print screen works on several logistics bills at once, but this controller only offers one-bill-at-a-time calls. A caller that loops over them and shares one exception variable cannot tell which bill failed. A successful call never clears the exception, so one failure hides whether the others worked. The controller should be able to save a set of bill details, load a set of bills by id, and look up ship companies for a set of orders in one call. Every item should be tried, and each failure should be reported against its own bill, detail or order.

Every ref-style method in this controller follows one pattern. It makes a single service call inside a try. On success it assigns the result. On failure it sets ex to the caught exception and calls WriteLog with a fixed message. That pattern is fine for a form that edits one bill. This is the advanced print screen, though, and its job is to deal with many bills in one pass. The controller gives it no way to do that other than calling OnEditLogisticsDetail or OnBindData repeatedly.

Repeating those calls has a real flaw that comes from the pattern itself. ex is only ever written on failure, never cleared on success. If a caller saves five details in a loop with one shared ex and the third fails, ex ends up non-null. Nothing says which detail it belongs to, or whether the other four went through. OnEditLogisticsDetail returns nothing on success, as its own comment says, so ex is the only signal, and a shared ex can't carry per-item information.

OnBindData has a second problem when it is looped. The entity arrives through a single ref ent. If the caller reuses the variable, a failed lookup leaves ent holding the previous bill's entity. That is worse than null, because it looks like valid data for the wrong bill.

Here is a concrete case. Take bill ids 5, 7 and 5, where the lookup for 7 throws. Looping OnBindData with one ent and one ex gives this: bill 5 loads, then 7 fails and leaves ent still holding bill 5's entity with ex set, then 5 is fetched a second time. The caller is left with one entity, one exception and no mapping between them.

I want three batch entry points that sit next to the single ones and share their services and log texts. OnEditLogisticsDetails takes a List of LogisiticsBillDetailDTO. It saves each one through service.EditLogisticsBill in its own try, counts the successes in savedCount, and records failures keyed by the detail's position in the list. I key by position because the detail DTO's identifying fields are defined elsewhere, and I don't want to assume which property is the bill id. Position is always there and maps straight back to what the caller passed.

OnBindDataBatch takes a List of bill ids. It fills a Dictionary of Entity keyed by bill id from detailService.GetSingleRowBillEntityById, the same service the single OnBindData uses. Failures go into a dictionary keyed by the same id. For the 5, 7, 5 input above, the new call yields ents with one entry for 5, failures with one entry for 7, and ex holding 7's exception. The second 5 is skipped because the id is already in ents, so the service is asked only once. I skip repeated ids that already failed as well. Retrying them inside the same call would just log the same error twice.

OnGetShipCompanyIds does the same for orders through service.GetShipCompanyIdByOrderId and returns a map from order id to ship company id. The single GetShipCompanyIdByOrderId lets exceptions through. I could make the batch version throw on the first bad order too, but that would abandon the remaining orders, which defeats the purpose. So the batch version follows the ref convention of the first half of the class. I put it before LableGetShow so the header comment's split still holds: ref-style methods first, pass-through methods from LableGetShow onward.

I also considered changing the existing single methods to clear ex on success. That would alter what present callers get. A caller that checks ex once after several calls would suddenly lose earlier failures, so the single methods stay exactly as they are. The batch methods create their result dictionaries and failure dictionaries fresh on every call. Callers can pass null for those refs, and stale entries from an earlier batch can't leak into a new one.

ex needs a decision in the batch methods. I set it to each failure as it happens, so after the call it holds the last failure. That matches what the existing methods produce when looped, and it keeps the simple "ex is not null means something went wrong" check working for callers that don't look at the dictionary. If nothing fails, ex keeps whatever the caller passed in, just as with the single methods. The full picture is in failures.

Recording a failure is identical in all three batch methods: store it in the dictionary, set ex, and write the log. I move that into one private helper, RecordFailure. The log line is the same message the matching single method uses, with the key appended. A batch that fails on two bills then produces two log entries that can be told apart, while still being searchable by the familiar text. The ship-company lookup has no existing message, so it gets its own in the same language as the others.

On edge cases: an empty list returns empty dictionaries, a savedCount of zero, and an untouched ex. A null list is not accepted. The loops dereference it before any try, so a NullReferenceException reaches the caller. That is consistent with how the pass-through methods treat bad input, and I note it rather than silently treating null as empty. Duplicate indices can't happen for the edit batch because keys are positions. For the order batch I skip repeated order ids exactly as for bills. Nothing about the services changes, and there are no new imports: List and Dictionary already come from System.Collections.Generic, and Entity from DataUtil.

The file header describes the error conventions, so it needs one more sentence. The sentence says that batch methods try each item on its own, collect failures by key, and leave the last failure in ex.

Tests should fix several behaviours. With a fake detail service that throws for id 7, the bill batch on 5, 7, 5 returns exactly one entity under 5 and one failure under 7, and the service sees three lookups only if the duplicate check is broken. A detail batch where the second of three saves throws gives a savedCount of 2, a single failure at index 1, and ex equal to that failure. An all-success batch leaves a caller-supplied null ex as null. The existing single-bill methods and the form's use of LableGetShow and GetTemplateStaticInfos must behave unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controller for the advanced logistics bill print screen. It combines three services: bill
  * printing, bill detail and logistics templates. Methods that take ref results catch and log
- * failures and return the exception through ex. The methods from LableGetShow onward return
- * service results directly and let exceptions reach the caller.
+ * failures and return the exception through ex. The batch methods try every bill, detail or
+ * order on its own, collect each failure by key and leave the last failure in ex. The methods
+ * from LableGetShow onward return service results directly and let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// 批量编辑快递单详情
+        /// </summary>
+        public void OnEditLogisticsDetails(List<LogisiticsBillDetailDTO> detailDTOs, ref int savedCount, ref Dictionary<int, Exception> failures, ref Exception ex)
+        {
+            savedCount = 0;
+            failures = new Dictionary<int, Exception>();
+            // Failures are keyed by the position of the detail in detailDTOs.
+            for (int i = 0; i < detailDTOs.Count; i++)
+            {
+                try
+                {
+                    service.EditLogisticsBill(detailDTOs[i]);
+                    savedCount++;
+                }
+                catch (Exception ers)
+                {
+                    RecordFailure(failures, i, ers, "编辑快递单详情出现异常", ref ex);
+                }
+            }
+        }
+
         public void OnBindData(int billId, ref Entity ent, ref Exception ex)
         {
             try
@@ -67,6 +90,31 @@
             {
                 ex = ers;
                 WriteLog(ers, "绑定快递单详细信息时出错");
+            }
+        }
+
+        /// <summary>
+        /// 批量绑定快递单详细信息
+        /// </summary>
+        public void OnBindDataBatch(List<int> billIds, ref Dictionary<int, Entity> ents, ref Dictionary<int, Exception> failures, ref Exception ex)
+        {
+            ents = new Dictionary<int, Entity>();
+            failures = new Dictionary<int, Exception>();
+            foreach (int billId in billIds)
+            {
+                // A bill id listed more than once is looked up only once.
+                if (ents.ContainsKey(billId) || failures.ContainsKey(billId))
+                {
+                    continue;
+                }
+                try
+                {
+                    ents[billId] = detailService.GetSingleRowBillEntityById(billId);
+                }
+                catch (Exception ers)
+                {
+                    RecordFailure(failures, billId, ers, "绑定快递单详细信息时出错", ref ex);
+                }
             }
         }
 
@@ -100,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// 批量获取订单对应的快递公司
+        /// </summary>
+        public void OnGetShipCompanyIds(List<int> orderIds, ref Dictionary<int, int> shipCompanyIds, ref Dictionary<int, Exception> failures, ref Exception ex)
+        {
+            shipCompanyIds = new Dictionary<int, int>();
+            failures = new Dictionary<int, Exception>();
+            foreach (int orderId in orderIds)
+            {
+                if (shipCompanyIds.ContainsKey(orderId) || failures.ContainsKey(orderId))
+                {
+                    continue;
+                }
+                try
+                {
+                    shipCompanyIds[orderId] = service.GetShipCompanyIdByOrderId(orderId);
+                }
+                catch (Exception ers)
+                {
+                    RecordFailure(failures, orderId, ers, "获取订单快递公司出错", ref ex);
+                }
+            }
+        }
+
         public LoginsiticsLabelShowDTO LableGetShow(int shipTemplateId)
         {
             return service.LableGetShow(shipTemplateId);
@@ -116,6 +188,13 @@
         public DataTable GetTemplateStaticInfos(int shipTemplateId)
         {
             return service.GetTemplateStaticInfos(shipTemplateId);
+        }
+
+        private void RecordFailure(Dictionary<int, Exception> failures, int key, Exception ers, string message, ref Exception ex)
+        {
+            failures[key] = ers;
+            ex = ers;
+            WriteLog(ers, message + "：" + key);
         }
 
     }
